The document tests exercise saving on close mostly where it goes wrong: the save fails, the file dialog is cancelled, or the name given cannot be written. Nothing checks that answering Yes really saves and closes, whether the document already has a file or is new and gets its name in the dialog. The same goes for Exit, and for a Save that follows Save As, which must reach the new file and leave the first one alone. Please cover these successful paths, since a regression there loses a user's work. Every existing check must stay.

The tests around closing are strong on failure. In the close test the folder is deleted before Yes is answered, so the comment there expects two messages, the question and the error of the failed save. For a new document, the first attempt closes the file dialog and the second enters /proc/new.xml, which cannot be written. In both attempts the window has to stay. What I miss is the ordinary case, where Yes is answered, the file is written and the window goes away.

That gap matters because the failure cases cannot stand in for it. A close routine that always refused to close after Yes would satisfy a check that the window is still there. One that closed after Yes without writing a file that could have been written would also slip past a test whose folder is gone only if it still reported an error, but the point holds: only a successful save shows that the data arrives on disk.

Save has a direct check already: the caption is set to Changed, the menu entry is clicked, isChanged is expected to be false, and the file is loaded again to read the caption. That works on the path the document was opened from. It says nothing about which path is used once the document has been saved under another name, and that is where a stale path would quietly overwrite the user's first file.

I therefore want four new cases: Save after Save As, Close with Yes on a document that has a file, Close with Yes on a new document that gets a name in the dialog, and Exit with Yes on an opened document. Each one ends by reading the file, because the window state alone does not prove a save.

Three pieces of these cases exist inline today. Changing the document takes two statements, the caption and the isChanged flag, and they stand in both the save test and the close test. Reading the caption back takes an XmlDocument, a load and an XPath lookup. Typing a name into the file dialog needs a recursive walk over its child controls, written as a lambda inside the test with the unwritable path. Copying all of that into four more tests would bury what each test is about.

So I move them into small private helpers in this class: Change, CaptionIn, ChooseFile and the Descendants walk it relies on. The alternative is to put the dialog helper next to UI.Modal and UI.Answer, since other test classes might want it. I keep it here because only these document tests need it for now, and the shared helpers stay untouched.

ChooseFile takes a Control rather than a Form. The existing walk already accepts the dialog as a Control, so that is enough, and I do not tie the helper to the exact delegate type that UI.Modal expects. The way the controls are found stays the same: the first combo box with the DropDown style gets the path, and the first button whose text is Save is clicked.

The existing checks keep their values. With /proc/new.xml the test for the new document still expects two messages and one remaining window; only the typing of the name sits in ChooseFile. The save test still compares Changed with the caption read from the file, and the close test still sets both the caption and the flag before the folder is deleted.

To take one input through: all.xml is opened, saved under a random name in the temporary folder, changed and then saved through the menu. Under the present lines no test follows that sequence, so a Save that still went to the opened file would go unnoticed. With the new case the caption in the second file has to be Changed and the text of the opened file must not contain Changed, so a wrong target fails on both counts.

The second input is a new document with isChanged set to true. Today the names it meets are none, when the dialog is closed, and /proc/new.xml, giving two messages and a window that stays. In the new case a writable name is entered, and I expect one message, no window left, and a file whose root element is device. One message is the right count because the file dialog should contribute no text and a successful save should report nothing.

File names need some care. If the chosen file already exists, a save dialog typically asks about overwriting, which would open another modal window and upset the order of the answers. I build the name from Path.GetRandomFileName with .xml appended, so it does not collide with an earlier run, and delete the file at the end. I place it directly in the temporary folder rather than in a folder I remove, because the dialog may remember the last folder it used.

For Exit I create a separate Form1, since a completed exit disposes the window and the fixture's window has to survive. The document comes from openDDF on that instance and is changed before the menu entry is clicked. One Yes should give one message, a disposed main window and the caption Changed in the file. A completed exit probably writes the settings too; this case changes none, so it should write back what it read, though that still has to be checked against the settings code.

The new cases do assume a few things about the program: that Save As moves the document to the new path, and that the dialog keeps a name that already ends in .xml. Both are what a user would expect, and if one of them does not hold, the failing test points at a real problem and not at a detail of the test.

No product code and no shared test helper has to change. The fixture keeps closing documents left open, and the samples are still temporary copies, so the extra saves should not reach the shipped data. What the tests pin down is the content on disk after each successful save, together with the number of questions asked on the way when a document is closed or the program exits.

@@ -39,6 +39,46 @@
         private DDFForm Active
         {
             get { return (DDFForm)program.Main.ActiveMdiChild; }
+        }
+
+        /// <summary>
+        /// Gives the first label the caption "Changed" and marks the document as changed.
+        /// </summary>
+        private static void Change(DDFForm form)
+        {
+            // The XML is edited directly, bypassing the controls, so isChanged has to be set
+            // by hand.
+            form.Ddf.getNode("label").Attributes["caption"].InnerText = "Changed";
+            form.Ddf.isChanged = true;
+        }
+
+        /// <summary>
+        /// The caption of the first label as it stands in the file on disk.
+        /// </summary>
+        private static string CaptionIn(string file)
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.Load(file);
+            return saved.SelectSingleNode("//label/@caption").Value;
+        }
+
+        /// <summary>
+        /// All controls below the parent, because the fields of a file dialog sit inside nested
+        /// containers.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+        }
+
+        /// <summary>
+        /// Enters the path in an open save dialog and confirms it.
+        /// </summary>
+        private static void ChooseFile(Control dialog, string path)
+        {
+            // The editable combo box is taken as the file name field.
+            Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            Descendants(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
         }
 
         [Fact]
@@ -175,16 +215,11 @@
             {
                 string file = UI.Data("all.xml");
                 DDFForm form = program.Main.openDDF(file);
-                // The XML is edited directly, bypassing the controls, so isChanged has to be set
-                // by hand.
-                form.Ddf.getNode("label").Attributes["caption"].InnerText = "Changed";
-                form.Ddf.isChanged = true;
+                Change(form);
                 // Save writes to the path the document was opened from, here the temporary copy.
                 UI.Click(program.Main, "menuSave");
                 Assert.False(form.Ddf.isChanged);
-                XmlDocument saved = new XmlDocument();
-                saved.Load(file);
-                Assert.Equal("Changed", saved.SelectSingleNode("//label/@caption").Value);
+                Assert.Equal("Changed", CaptionIn(file));
             });
         }
 
@@ -205,6 +240,26 @@
         }
 
         [Fact]
+        public void SaveAfterSaveAsWritesOnlyTheNewFile()
+        {
+            program.Run(() =>
+            {
+                string opened = UI.Data("all.xml");
+                string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+                DDFForm form = program.Main.openDDF(opened);
+                Assert.True(form.saveFileAs(file));
+                // Changed only after Save As, so the change can reach a file through Save alone.
+                Change(form);
+                UI.Click(program.Main, "menuSave");
+                Assert.False(form.Ddf.isChanged);
+                Assert.Equal("Changed", CaptionIn(file));
+                // The file the document was opened from keeps its content.
+                Assert.DoesNotContain("Changed", File.ReadAllText(opened));
+                File.Delete(file);
+            });
+        }
+
+        [Fact]
         public void CloseAsksAndNoDiscardsTheChanges()
         {
             program.Run(() =>
@@ -215,8 +270,7 @@
                 string file = Path.Combine(folder, "all.xml");
                 File.Copy(UI.Data("all.xml"), file);
                 DDFForm form = program.Main.openDDF(file);
-                form.Ddf.getNode("label").Attributes["caption"].InnerText = "Changed";
-                form.Ddf.isChanged = true;
+                Change(form);
                 // Ja, doch das Speichern schlägt fehl: das Fenster bleibt mit seinen Änderungen offen
                 Directory.Delete(folder, true);
                 // Yes gives two messages: the save question and the error of the failed save.
@@ -237,6 +291,21 @@
         }
 
         [Fact]
+        public void CloseWithYesSavesTheChangesAndClosesTheWindow()
+        {
+            program.Run(() =>
+            {
+                string file = UI.Data("all.xml");
+                Change(program.Main.openDDF(file));
+                // The document has a file, so the question is the only window that opens.
+                var messages = UI.Modal(() => UI.Click(program.Main, "menuClose"), UI.Answer("Yes"));
+                Assert.Equal("The DDF has been changed. Save the changes?", messages.Single());
+                Assert.Empty(program.Main.MdiChildren);
+                Assert.Equal("Changed", CaptionIn(file));
+            });
+        }
+
+        [Fact]
         public void CloseOfANewDocumentKeepsTheWindowWhenTheFileDialogIsCancelled()
         {
             program.Run(() =>
@@ -249,20 +318,29 @@
                 UI.Modal(() => UI.Click(program.Main, "menuClose"), UI.Answer("Yes"), dialog => dialog.Close());
                 Assert.Single(program.Main.MdiChildren);
                 // Ein Name, unter dem nicht gespeichert werden kann: das Fenster bleibt ebenso
-                var messages = UI.Modal(() => UI.Click(program.Main, "menuClose"), UI.Answer("Yes"), dialog =>
-                {
-                    // Recursive enumeration of all descendants, because the dialog's file name box
-                    // sits inside nested containers.
-                    System.Func<Control, System.Collections.Generic.IEnumerable<Control>> all = null;
-                    all = c => c.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(all(child)));
-                    // The editable combo box is taken as the file name field; the path given is
-                    // one where the file cannot be written.
-                    all(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = "/proc/new.xml";
-                    all(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                });
+                var messages = UI.Modal(() => UI.Click(program.Main, "menuClose"), UI.Answer("Yes"), dialog => ChooseFile(dialog, "/proc/new.xml"));
                 // Again the save question plus the error of the failed save.
                 Assert.Equal(2, messages.Count);
                 Assert.Single(program.Main.MdiChildren);
+            });
+        }
+
+        [Fact]
+        public void CloseOfANewDocumentSavesItUnderTheChosenName()
+        {
+            program.Run(() =>
+            {
+                UI.Click(program.Main, "menuNew");
+                Active.Ddf.isChanged = true;
+                // A name that does not exist yet, so the dialog has no reason to ask about
+                // overwriting.
+                string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+                var messages = UI.Modal(() => UI.Click(program.Main, "menuClose"), UI.Answer("Yes"), dialog => ChooseFile(dialog, file));
+                // Only the save question; a save that works reports nothing.
+                Assert.Single(messages);
+                Assert.Empty(program.Main.MdiChildren);
+                Assert.Equal("device", new XmlDocument { InnerXml = File.ReadAllText(file) }.DocumentElement.Name);
+                File.Delete(file);
             });
         }
 
@@ -296,5 +374,22 @@
                 program.Main.Save.saveToFile();
             });
         }
+
+        [Fact]
+        public void ExitWithYesSavesTheDocumentAndEndsTheProgram()
+        {
+            program.Run(() =>
+            {
+                // Again a separate main window, because Exit disposes it.
+                Form1 main = new Form1();
+                main.Show();
+                string file = UI.Data("all.xml");
+                Change(main.openDDF(file));
+                var messages = UI.Modal(() => UI.Click(main, "menuExit"), UI.Answer("Yes"));
+                Assert.Single(messages);
+                Assert.True(main.IsDisposed);
+                Assert.Equal("Changed", CaptionIn(file));
+            });
+        }
     }
 }
